The console host splits every command at spaces, so an object whose name contains a space, such as a button called "Start Button" or a slider called "Music Volume", cannot be clicked, set or hovered at all. The command just comes back as unknown. Names like that are normal in scenes, so scripts and tests should be able to reach them.

Commands should accept a double-quoted name that keeps its spaces. An unclosed quote should be reported rather than guessed at. The host's own output should write such names in the same quoted form, so a name copied from `show` can be pasted straight back into a command.

Right now `Run` splits the line with `line.Split(' ', StringSplitOptions.RemoveEmptyEntries)` and then decides what the command is from the first word and the word count. Take `click Start Button`. It produces three words, and the three-word slot belongs to `set NAME VALUE`, so the check `words[0] == "click" && words.Length == 2` fails and the host prints "unknown command: click Start Button". `hover Start Button` ends the same way. `set Music Volume 0.5` gives four words, which matches no command. The only way left is `GameObject.Find` with the first word alone, and that looks for an object named "Start", which is the wrong object or nothing. So any object with a space in its name cannot be reached from the command line. That includes the Unity defaults like "Panel (1)".

What I want is a small tokenizer that replaces the split. It still breaks on spaces, but a double quote starts a stretch in which spaces belong to the word. With that, `click "Start Button"` gives the words click and Start Button. The existing length checks then route it to `Use` exactly like a one-word name. `set "Music Volume" 0.5` gives three words and sets the slider. `hover "Start Button"` fires its enter trigger. The rest of `Run` does not need to know quoting exists, because it still sees an array of words.

I could have kept `Split` and glued the words back together for `click` and `hover`, using everything after the command as the name. The code itself invites that, since `target` is computed from `words[1]` before the command is known. But it breaks down for `set`, where the value sits at the end and the name could have any number of spaces. It would also make the word counts that the validation rests on mean different things per command. Another option is to allow `GameObject.Find` paths only. That does not help, because a path segment can contain spaces too. Quoting is the one rule that works the same for every command and every argument position.

The tokenizer has to decide a few things. A quote may open in the middle of a word, as in the shell. So `ab"c d"` becomes `abc d`, and a quoted empty pair `""` still counts as a word, the empty string. That word then reaches `GameObject.Find("")`, which should find nothing and report "no active object". Inside quotes, `\"` and `\\` stand for a quote and a backslash so that any name can be written. A backslash before anything else is kept literally, and outside quotes a backslash is always literal. That keeps Windows-like names usable bare. Only the space counts as a separator, as it does in the present split, so a tab still stays inside a word. Runs of spaces still produce no empty words, because a word is only emitted once something, even an opening quote, has started it.

An unclosed quote is ambiguous, so I refuse to guess. The tokenizer returns null, and `Run` prints "unclosed quote:" followed by the line and returns without running anything. That fits how the host already treats bad input: it prints a message and does nothing, as with "unknown key" or "unknown command".

For this to be pleasant, the names the host prints have to round-trip. `Print` currently writes `transform.gameObject.name` bare, so `show` would print `Start Button (0.0, 0.0, 0.0)`, and a user could not tell where the name ends. I add a helper that returns the name unchanged when it is non-empty and contains neither a space nor a quote. Otherwise it wraps the name in quotes, escaping backslashes and quotes. The same helper goes into the messages that echo a name back: "no active object", "is locked" and "can't take that". That way what the host writes is what the user should type.

The visible differences for callers are limited to these unusual names. The test scenarios feed lines through `Host.Run`, and for ordinary one-word names every line tokenizes to the same words as before and every message and `show` line is byte for byte unchanged. Names containing a space or a quote now appear in quotes in `show` output and in those three messages. A bare word with a quote in the middle, like `a"b`, used to be accepted literally. Now that quote opens quoting, which either joins it with following text or ends as an unclosed quote. Such a name is now typed as `"a\"b"`, which is exactly how the host prints it. I accept that trade because the alternative leaves such names half-supported.

Two example inputs show the change. The line `set "Music Volume" 0.5` today splits into four words: set, "Music, Volume" and 0.5. That fails every shape check and prints `unknown command: set "Music Volume" 0.5`. With the tokenizer it yields set, Music Volume and 0.5, finds the slider and sets its value to 0.5. The line `click "Start` today becomes two words, so `GameObject.Find("\"Start")` runs and the host says `no active object "Start`. Afterwards it prints `unclosed quote: click "Start` instead.

The key command is untouched apart from the tokenizer. Key names never contain spaces, so `30 Space LeftArrow` gives the same words. The "unknown key" message still echoes the word as tokenized. `mouse X Y` parses its two numbers from the same positions. `show` and `hover` with no argument still match on a single word.

The new code needs `List<string>` and `StringBuilder`, so `System.Collections.Generic` and `System.Text` join the usings in alphabetical order. `StringSplitOptions` falls out of use, but `System` is still needed for `Console` and `Enum`. The doc comment on `Run` gains a sentence saying that a NAME with spaces goes in double quotes, since otherwise the summary would imply names are single words.

Tests should pin down several cases. A click on a quoted name with a space reaches the button. `set` with a quoted name and a value still parses the value. Hovering a quoted name fires its trigger. An unclosed quote prints the new message and changes nothing. `""` reports no active object. `show` prints a spaced name in quotes while leaving plain names bare. Escaped quotes inside a name survive a round trip from `show` back into `click`.

@@ -1,8 +1,10 @@
 // The start: a console host that loads the menu scene and plays the game from typed commands,
 // one a line, until the input ends or the game quits.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using TMPro;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -32,10 +34,12 @@
         Engine.Frame();
     }
 
-    /// <summary>Runs one command: N [KEY ...], click NAME, set NAME VALUE, hover [NAME], mouse X Y or show.</summary>
+    /// <summary>Runs one command: N [KEY ...], click NAME, set NAME VALUE, hover [NAME], mouse X Y or show.
+    /// A NAME with spaces goes in double quotes, where \" and \\ stand for a quote and a backslash.</summary>
     public static void Run(string line)
     {
-        var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        var words = Tokenize(line);
+        if (words == null) { Console.WriteLine($"unclosed quote: {line}"); return; }
         if (words.Length == 0) return;
         var target = words.Length > 1 ? GameObject.Find(words[1]) : null;
         if (int.TryParse(words[0], out int frames))
@@ -59,7 +63,7 @@
         {
             Console.WriteLine($"unknown command: {line}");
         }
-        else if (target == null) Console.WriteLine($"no active object {words[1]}");
+        else if (target == null) Console.WriteLine($"no active object {Quote(words[1])}");
         else if (words[0] == "hover") Hover(target);
         else Use(target, words[0] == "set" ? words[2] : null);
     }
@@ -68,12 +72,12 @@
     static void Use(GameObject target, string value)
     {
         var selectable = target.GetComponent<Selectable>();
-        if (selectable != null && !selectable.interactable) Console.WriteLine($"{target.name} is locked");
+        if (selectable != null && !selectable.interactable) Console.WriteLine($"{Quote(target.name)} is locked");
         else if (value == null && selectable is Button button) button.onClick.Invoke();
         else if (value == null && selectable is Toggle toggle) toggle.isOn = !toggle.isOn;
         else if (value != null && selectable is Slider slider && float.TryParse(value, CultureInfo.InvariantCulture, out float number)) slider.value = number;
         else if (value != null && selectable is TMP_Dropdown dropdown && int.TryParse(value, out int option)) dropdown.value = option;
-        else Console.WriteLine($"{target.name} can't take that");
+        else Console.WriteLine($"{Quote(target.name)} can't take that");
     }
 
     /// <summary>Leaves the object under the pointer and enters the new one, firing their enabled event triggers.</summary>
@@ -108,7 +112,39 @@
             TMP_Dropdown dropdown => $"value {dropdown.value} \"{dropdown.options.ElementAtOrDefault(dropdown.value)}\"",
             _ => null,
         } + (c is Selectable { interactable: false } ? " locked" : ""));
-        Console.WriteLine(new string(' ', 2 * depth) + string.Join(" ", new[] { transform.gameObject.name, transform.position.ToString() }.Concat(shown.Where(s => s != ""))));
+        Console.WriteLine(new string(' ', 2 * depth) + string.Join(" ", new[] { Quote(transform.gameObject.name), transform.position.ToString() }.Concat(shown.Where(s => s != ""))));
         for (int i = 0; i < transform.childCount; i++) Print(transform.GetChild(i), depth + 1);
     }
+
+    /// <summary>Splits a command line at spaces; double quotes keep spaces in a word, and inside them \" and \\ stand for " and \.
+    /// Returns null when a quote is left open.</summary>
+    static string[] Tokenize(string line)
+    {
+        var words = new List<string>();
+        var word = new StringBuilder();
+        bool inWord = false, quoted = false;
+        for (int i = 0; i < line.Length; i++)
+        {
+            char c = line[i];
+            if (quoted && c == '\\' && i + 1 < line.Length && (line[i + 1] == '"' || line[i + 1] == '\\')) word.Append(line[++i]);
+            else if (c == '"') { quoted = !quoted; inWord = true; }
+            else if (c == ' ' && !quoted)
+            {
+                if (inWord) words.Add(word.ToString());
+                word.Clear();
+                inWord = false;
+            }
+            else { word.Append(c); inWord = true; }
+        }
+        if (quoted) return null;
+        if (inWord) words.Add(word.ToString());
+        return words.ToArray();
+    }
+
+    /// <summary>Writes a name so that a command reads it back as one word: bare when it can be, otherwise in quotes.</summary>
+    static string Quote(string name)
+    {
+        if (name.Length > 0 && !name.Contains(' ') && !name.Contains('"')) return name;
+        return "\"" + name.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
+    }
 }
